Building the main window's software update observer can leak when it fails partway. If the handle to the main window cannot be allocated, or its value does not fit the 32-bit slot in the observer, the native memory already taken for the observer is lost. In the second case a live handle also keeps the main window from ever being collected. A failed build should leave nothing behind and still report the same exception to the caller. Observers that are built successfully must look exactly as they do today.

NewSoftwareUpdateObserver takes a block from the native heap first, writes the class mark at +0, and then, in a single expression, allocates a GCHandle on the form, turns it into an IntPtr and narrows that to an int for the slot at +4. Two of those later steps can throw: GCHandle.Alloc when no handle can be had, and ToInt32 when the process is 64-bit and the value does not fit. By then the block exists only in the local lObserver, so the exception discards the last pointer to it. If the narrowing is what fails, the handle is lost as well, because it was never kept in a variable. That is the worse loss, since a default GCHandle is a strong one and pins the form's lifetime to the process.

Two inputs show the difference. With a handle value of 0x00A311F8 the present lines store 1 at +0 and 0x00A311F8 at +4, and the new ones store the same two values. With a value of 0x00000210A4B51398 in a 64-bit process, ToInt32 throws OverflowException: today that strands both the block and the strong handle, while afterwards the handle is freed, the block has never been requested, and the caller still receives the OverflowException. In a 32-bit process the narrowing cannot overflow, so there the remaining case is a failing GCHandle.Alloc, which today strands the block alone.

The obvious repair is to keep the order and release the block in a catch. I prefer to turn the order round: handle first, narrowed value second, native block last. Once the block is obtained, only two int writes remain, so there is no realistic failure left that would need it given back, and I don't have to pair the allocation with a matching native release. What does need undoing is the handle, and GCHandle.Free does that directly.

Turning the order round brings a new obligation. Today a failing @new leaks nothing, because no handle exists yet; with the handle taken first, the same failure would leak it. So the try has to cover the narrowing, the allocation and the writes together, and the catch frees the handle and rethrows with a bare throw, which keeps the exception's type and stack trace. It must not free on success, because the returned observer carries the handle from then on; that rules out a plain finally.

I put the two writes into a small helper beside IsMainFormSoftwareUpdateObserver, so the code that sets the class mark sits next to the code that tests it, and the factory is left with acquisition and cleanup only. The signature and return value of NewSoftwareUpdateObserver stay as they are, so its callers need no change. The one thing a caller could notice is which exception arrives if both the handle and the block are unobtainable: it is now the handle's. The comment at the top should also state the new guarantee.

A test should pin down that a built observer has 1 at +0 and, at +4, a handle whose target is the form passed in. The failure side is harder to provoke; a 64-bit process with a large handle value is the practical route, checking that OverflowException still surfaces and that a weak reference to the form dies after a collection. Whether a finished observer's handle is freed when the observer itself goes away is a separate question that still has to be checked, and I leave it alone here.

@@ -4,6 +4,8 @@
 // native object holds its virtual table, and the main window's handle at +4 (GetMainForm). The
 // main window's observer raises the main window's handlers (Module1.SonarViews.cs); an observer of
 // another class ignores these calls, as the base class does with the rest (Module1.DataExporters.cs).
+// The handle passes to the observer once the observer is built; a build that fails leaves neither
+// a handle nor a heap block behind.
 
 using System.Runtime.InteropServices;
 
@@ -13,15 +15,34 @@
 
     internal static bc.SoftwareUpdateObserver_t* NewSoftwareUpdateObserver(bc.MainForm_t aMainForm)
     {
-        bc.SoftwareUpdateObserver_t* lObserver = (bc.SoftwareUpdateObserver_t*)@new((uint)sizeof(bc.SoftwareUpdateObserver_t));
-        *(int*)lObserver = MainFormSoftwareUpdateObserverClass;
-        *(int*)((byte*)lObserver + 4) = GCHandle.ToIntPtr(GCHandle.Alloc(aMainForm)).ToInt32();
-        return lObserver;
+        // The heap block is taken last: after it only the two writes remain, so a failure has
+        // nothing but the handle to give back.
+        GCHandle lMainFormHandle = GCHandle.Alloc(aMainForm);
+        try
+        {
+            int lHandleValue = GCHandle.ToIntPtr(lMainFormHandle).ToInt32();
+            bc.SoftwareUpdateObserver_t* lObserver = (bc.SoftwareUpdateObserver_t*)@new((uint)sizeof(bc.SoftwareUpdateObserver_t));
+            SetUpMainFormSoftwareUpdateObserver(lObserver, lHandleValue);
+            return lObserver;
+        }
+        catch
+        {
+            lMainFormHandle.Free();
+            throw;
+        }
     }
 
     static bool IsMainFormSoftwareUpdateObserver(upd.SoftwareUpdateObserver_t* aObserver)
     {
         return *(int*)aObserver == MainFormSoftwareUpdateObserverClass;
+    }
+
+    // Fills in a new observer: its class at +0, which IsMainFormSoftwareUpdateObserver tests, and
+    // the main window's handle at +4, which GetMainForm reads.
+    static void SetUpMainFormSoftwareUpdateObserver(bc.SoftwareUpdateObserver_t* aObserver, int aHandleValue)
+    {
+        *(int*)aObserver = MainFormSoftwareUpdateObserverClass;
+        *(int*)((byte*)aObserver + 4) = aHandleValue;
     }
 
     internal static void OnSoftwareUpdateAvailable(upd.SoftwareUpdateObserver_t* aObserver, bool aIsAutoDownloading)
